When several weddings or several births wait for the same feast, they are held as one, but the texts still talk about a single event: residents remember "the wedding of" two couples, and the village toasts "the newborn" when there are three. The memory, notice, saga and toast texts should read correctly for several couples or several children. Texts for a single couple or child, and all boss and level-up texts, must stay exactly as they are, as must feast order, moods and toast rotation. It should also be easy to see everything that defines a feast kind together.

Enqueue looks for a waiting entry of the same kind and reuses it, so a second birth or wedding does not get its own feast. The names are joined by JoinSubjects and the result reaches the text helpers as one plain string. That merging is sensible, but the helpers are mostly written as if it never happened.

Only the boss branches of Notice and Toast look at the subject's shape: they search it for " and " and pick "have" over "has", or "are" over "is". The birth and wedding branches just concatenate. Notice always ends a birth with "toasts the newborn tonight.", MemoryText always says "the birth of" or "the wedding of", and Toast offers "A strong little one!" and "To the bride and groom!" regardless of how many there are.

Take two births, joined as "Ana and Bo". MemoryText currently returns "Toasted the birth of Ana and Bo", and Notice for a village called Vik returns "Welcome, Ana and Bo! Vik toasts the newborn tonight." I want "Toasted the births of Ana and Bo" and "Welcome, Ana and Bo! Vik toasts the newborns tonight." For "Ana" alone both texts must come out as they do now.

Weddings need a different test. A subject there normally reads "X and Y" already, so " and " says nothing about the number of couples. Copying the boss check across would turn every ordinary wedding into "weddings". JoinSubjects helps here: when any subject contains " and ", it joins the whole list with ", ". Two couples therefore become "Ana and Bo, Cy and Di", and the comma is what separates one couple from several.

With that subject and a pick of 4, Toast gives "To the bride and groom!" today and will give "To the brides and grooms!". With "Ana and Bo" and the same pick it keeps giving "To the bride and groom!". The saga for the two couples moves from "A feast was held for the wedding of Ana and Bo, Cy and Di." to the same sentence with "weddings".

The most direct way would be another conditional inside each branch, as the boss lines do. I don't like where that leads. Rank, Mood, MemoryText, Notice, Saga and Toast each carry their own chain over the same four kinds, and Enqueue has one more special case for Level. Adding number to four of those chains makes them hard to read, and a kind's two wordings would still be scattered across methods.

So I gather each kind into one Style record: its rank, its mood numbers, whether only the latest subject counts, and its wording for one and for several. The public methods shrink to a lookup plus a string.Format. Rank, Mood and the Level case move along because leaving them behind would split a kind between a table and three chains, which is the awkwardness I am trying to end.

Another option is to pass the Planned entry or a count into the text helpers, which would be more exact than reading a string. But the village code calls Notice with a kind, a village name and a subject, and MemoryText with a kind and a subject. Those calls would not gain anything from a new parameter until they changed as well. Reading the joined string keeps the signatures and lets existing callers get the right words at once, and the boss branches already work that way.

That makes the separators a contract between the joiner and the wording choice. I give " and " and ", " names and use them in both JoinSubjects and the table, so one side cannot drift from the other. The joined output itself does not change: three plain names still give "Ana, Bo and Cy", which contains " and " and so counts as several births.

Level is the kind that must never be read as several. A second level-up replaces the first, as its comment says, and a level name that happens to contain " and " should still be a single thing. Its record simply has no wording for several, and the choice falls back to the single one. Unknown kinds get a record of their own with rank 0, zero mood and the generic lines, so an unfamiliar or null kind behaves as it does now. A linear search with an equality test suits four records and, unlike a dictionary lookup, accepts a null kind.

Toast rotation deserves care, since a pick chooses by position. I keep both lists of a kind the same length and in the same order, so a given pick lands on the matching line whichever list applies. For several births "To the mother!" becomes "To every mother!" rather than "To the mothers!", because two newborns may be twins and the subject does not say. The modulo arithmetic for negative picks stays as it is.

The templates go through string.Format, with the subject as the first argument and the village as the second. Braces in a villager's name are harmless, because only the template is parsed and never the arguments. A null subject still formats as nothing. The one small difference is that a boss text with a null subject no longer throws from Contains; it uses the single wording.

There are limits to reading a string. A birth subject that itself contains " and ", say one that also names both parents, would now read as several; subjects are probably bare child names, but the place that queues births has to be checked. A couple whose names contain ", " would likewise look like two couples. It also has to be checked that nothing recognises stored memories or saga entries by the exact phrase "the wedding of" or "the birth of".

Tests should pin every text for one subject of each kind against today's strings, including both boss forms, since those are the promise to callers. Then they should cover two and three births, one, two and three couples, a level name with " and " in it, and an unknown kind. Picks of -1, 0 and past the end should be compared between the two lists, and Rank and Mood should be checked for all four kinds plus an unknown one, so that moving the numbers into the table is shown to lose nothing.

@@ -5,7 +5,8 @@
  * same change to both villagers. A couple goes from Suited or CanCourt to StartCourting, then
  * ReadyToWed and Wed, while Widow clears one side; PartnerSince timestamps drive the waiting
  * periods. Feasts are queued as kind|subjects|ids entries that Enqueue merges by kind and Dequeue
- * pops by rank, and the text helpers turn a kind and subject into banner lines.
+ * pops by rank, and the text helpers turn a kind and subject into banner lines, worded for one
+ * subject or for several. What sets each feast kind apart is kept in one table in FeastRules.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,139 @@
     }
 
     // Village feasts: events queue here and are held one at a time by the
-    // banner. Kinds rank: boss > wedding > level > birth.
+    // banner. Kinds rank: boss > wedding > level > birth. Everything that sets
+    // a kind apart, its wording included, sits in the Styles table.
     public static class FeastRules
     {
         public const string Wedding = "wedding", Boss = "boss", Birth = "birth", Level = "level";
+
+        // What JoinSubjects puts between subjects; the Styles table looks for the same marks to
+        // tell one subject from several.
+        private const string AndMark = " and ", SeriesMark = ", ";
+
+        // The texts of one kind. {0} stands for the subject and, in Notice only, {1} for the
+        // village.
+        private class Wording
+        {
+            public string Memory = "", Notice = "", Saga = "";
+            public string[] Toasts;
+        }
+
+        private class Style
+        {
+            public string Kind = "";
+            public int Rank;
+            // Queuing the kind again replaces the waiting subjects instead of joining them.
+            public bool LatestOnly;
+            // Mood for each resident, then the personal "special" mood.
+            public int Points, Special;
+            public double Days, SpecialDays;
+            // Found in a joined subject only when it names more than one of this kind.
+            public string SeveralMark = AndMark;
+            // Several stays null for a kind that never has more than one subject. Both toast
+            // lists of a kind keep the same length and order, so a pick lands on matching lines.
+            public Wording One, Several;
+
+            public Wording For(string subject)
+            {
+                return Several != null && subject != null && subject.Contains(SeveralMark)
+                    ? Several : One;
+            }
+        }
+
+        private static readonly Style[] Styles =
+        {
+            new Style
+            {
+                Kind = Boss, Rank = 4, Points = 10, Days = 3,
+                One = new Wording
+                {
+                    Memory = "Feasted the fall of {0}",
+                    Notice = "{0} has fallen! {1} feasts by the banner tonight.",
+                    Saga = "A feast was held for the fall of {0}.",
+                    Toasts = new[] { "{0} is dead! Drink!", "To the warriors!", "Odin is watching!",
+                        "Tell the tale again!", "Skål!" }
+                },
+                Several = new Wording
+                {
+                    Memory = "Feasted the fall of {0}",
+                    Notice = "{0} have fallen! {1} feasts by the banner tonight.",
+                    Saga = "A feast was held for the fall of {0}.",
+                    Toasts = new[] { "{0} are dead! Drink!", "To the warriors!", "Odin is watching!",
+                        "Tell the tale again!", "Skål!" }
+                }
+            },
+            new Style
+            {
+                Kind = Wedding, Rank = 3, Points = 6, Days = 2, Special = 12, SpecialDays = 3,
+                // One couple already reads "X and Y", so only a series means several couples.
+                SeveralMark = SeriesMark,
+                One = new Wording
+                {
+                    Memory = "Danced at the wedding of {0}",
+                    Notice = "{0} are married! The village feasts by the banner tonight.",
+                    Saga = "A feast was held for the wedding of {0}.",
+                    Toasts = new[] { "Skål to {0}!", "To many children!",
+                        "May Frigg bless this house!", "Pour another horn!", "To the bride and groom!" }
+                },
+                Several = new Wording
+                {
+                    Memory = "Danced at the weddings of {0}",
+                    Notice = "{0} are married! The village feasts by the banner tonight.",
+                    Saga = "A feast was held for the weddings of {0}.",
+                    Toasts = new[] { "Skål to {0}!", "To many children!",
+                        "May Frigg bless these houses!", "Pour another horn!", "To the brides and grooms!" }
+                }
+            },
+            new Style
+            {
+                Kind = Level, Rank = 2, LatestOnly = true, Points = 6, Days = 2,
+                One = new Wording
+                {
+                    Memory = "Feasted the village becoming a {0}",
+                    Notice = "{1} is now a {0}! A feast by the banner tonight.",
+                    Saga = "A feast was held as the village became a {0}.",
+                    Toasts = new[] { "To our village!", "More houses, more friends!",
+                        "Skål to the chieftain!", "We will grow strong!" }
+                }
+            },
+            new Style
+            {
+                Kind = Birth, Rank = 1, Points = 4, Days = 1, Special = 6, SpecialDays = 1,
+                One = new Wording
+                {
+                    Memory = "Toasted the birth of {0}",
+                    Notice = "Welcome, {0}! {1} toasts the newborn tonight.",
+                    Saga = "A feast was held to welcome {0}.",
+                    Toasts = new[] { "Welcome, {0}!", "A strong little one!", "To the mother!", "Skål!" }
+                },
+                // Two newborns may be twins, so the toast does not count the mothers.
+                Several = new Wording
+                {
+                    Memory = "Toasted the births of {0}",
+                    Notice = "Welcome, {0}! {1} toasts the newborns tonight.",
+                    Saga = "A feast was held to welcome {0}.",
+                    Toasts = new[] { "Welcome, {0}!", "Strong little ones!", "To every mother!", "Skål!" }
+                }
+            }
+        };
+
+        // Stands in for any kind the table does not know: rank 0, no mood, generic texts.
+        private static readonly Style Other = new Style
+        {
+            One = new Wording
+            {
+                Memory = "A feast",
+                Notice = "A feast in {1} tonight.",
+                Saga = "A feast was held.",
+                Toasts = new[] { "Skål!" }
+            }
+        };
+
+        private static Style StyleOf(string kind)
+        {
+            return Styles.FirstOrDefault(s => s.Kind == kind) ?? Other;
+        }
 
         public class Planned
         {
@@ -225,8 +355,7 @@
         public static int Rank(string kind)
         {
             // Unknown kinds rank 0, below every named kind.
-            return kind == Boss ? 4 : kind == Wedding ? 3 : kind == Level ? 2
-                : kind == Birth ? 1 : 0;
+            return StyleOf(kind).Rank;
         }
 
         public static List<Planned> DecodeQueue(string s)
@@ -274,7 +403,7 @@
             Planned slot = q.FirstOrDefault(p => p.Kind == kind);
             if (slot == null)
                 q.Add(slot = new Planned { Kind = kind });
-            else if (kind == Level)
+            else if (StyleOf(kind).LatestOnly)
             {
                 // Only the latest level-up counts; stacking them would put an
                 // unreadable wall of names in the banner line.
@@ -308,10 +437,12 @@
             if (s.Count == 1) return s[0];
             // A subject may already read "X and Y": never stack 'and' on 'and',
             // keep those as a series instead.
-            if (s.Any(x => x.Contains(" and ")))
-                return string.Join(", ", s.ToArray());
+            // Two couples thus give "Ana and Bo, Cy and Di", which is how the wedding texts
+            // recognise several couples.
+            if (s.Any(x => x.Contains(AndMark)))
+                return string.Join(SeriesMark, s.ToArray());
             // For ["Ana","Bo","Cy"] this yields "Ana, Bo and Cy".
-            return string.Join(", ", s.Take(s.Count - 1).ToArray()) + " and " + s[s.Count - 1];
+            return string.Join(SeriesMark, s.Take(s.Count - 1).ToArray()) + AndMark + s[s.Count - 1];
         }
 
         // Village-wide mood when the feast happens (per resident):
@@ -320,63 +451,36 @@
             out int special, out double specialDays)
         {
             // Unknown kinds get all zeros; only weddings and births carry a special mood.
-            special = 0; specialDays = 0;
-            if (kind == Wedding) { points = 6; days = 2; special = 12; specialDays = 3; }
-            else if (kind == Boss) { points = 10; days = 3; }
-            else if (kind == Level) { points = 6; days = 2; }
-            else if (kind == Birth) { points = 4; days = 1; special = 6; specialDays = 1; }
-            else { points = 0; days = 0; }
+            Style style = StyleOf(kind);
+            points = style.Points; days = style.Days;
+            special = style.Special; specialDays = style.SpecialDays;
         }
 
         public static string MemoryText(string kind, string subject)
         {
-            return kind == Wedding ? "Danced at the wedding of " + subject
-                : kind == Boss ? "Feasted the fall of " + subject
-                : kind == Level ? "Feasted the village becoming a " + subject
-                : kind == Birth ? "Toasted the birth of " + subject
-                : "A feast";
+            return string.Format(StyleOf(kind).For(subject).Memory, subject);
         }
 
         // Written in the present tense: the feast is about to happen.
         public static string Notice(string kind, string village, string subject)
         {
-            return kind == Wedding ? subject + " are married! The village feasts by the banner tonight."
-                : kind == Boss ? subject + (subject.Contains(" and ") ? " have" : " has")
-                    + " fallen! " + village + " feasts by the banner tonight."
-                : kind == Level ? village + " is now a " + subject + "! A feast by the banner tonight."
-                : kind == Birth ? "Welcome, " + subject + "! " + village + " toasts the newborn tonight."
-                : "A feast in " + village + " tonight.";
+            return string.Format(StyleOf(kind).For(subject).Notice, subject, village);
         }
 
         // A past-tense record of the feast.
         public static string Saga(string kind, string subject)
         {
-            return kind == Wedding ? "A feast was held for the wedding of " + subject + "."
-                : kind == Boss ? "A feast was held for the fall of " + subject + "."
-                : kind == Level ? "A feast was held as the village became a " + subject + "."
-                : kind == Birth ? "A feast was held to welcome " + subject + "."
-                : "A feast was held.";
+            return string.Format(StyleOf(kind).For(subject).Saga, subject);
         }
 
         // A toast spoken at the banner: one line, rotated by 'pick'.
         public static string Toast(string kind, string subject, int pick)
         {
-            string[] lines = kind == Wedding
-                ? new[] { "Skål to " + subject + "!", "To many children!",
-                    "May Frigg bless this house!", "Pour another horn!", "To the bride and groom!" }
-                : kind == Boss
-                ? new[] { subject + (subject.Contains(" and ") ? " are" : " is") + " dead! Drink!", "To the warriors!", "Odin is watching!",
-                    "Tell the tale again!", "Skål!" }
-                : kind == Level
-                ? new[] { "To our village!", "More houses, more friends!",
-                    "Skål to the chieftain!", "We will grow strong!" }
-                : kind == Birth
-                ? new[] { "Welcome, " + subject + "!", "A strong little one!", "To the mother!", "Skål!" }
-                : new[] { "Skål!" };
+            string[] lines = StyleOf(kind).For(subject).Toasts;
             // Handles a negative pick: with 5 lines, a pick of -1 gives ((-1 % 5) + 5) % 5 = 4,
             // the last line.
             int n = ((pick % lines.Length) + lines.Length) % lines.Length;
-            return lines[n];
+            return string.Format(lines[n], subject);
         }
     }
 
